When link recovery runs and a subscriber to the group event throws, the private event is never raised. The run still counts as done, so the interval check refuses another attempt for fifteen minutes, although part of the recovery never happened.

One failing subscriber should not stop the others. The caller must still learn of the failure: a lone exception should arrive unchanged, and several should arrive together in one AggregateException that says how many handlers failed on each event. After a run with any failure, the interval check should allow another run once more than one minute has passed. Runs without failures keep the fifteen-minute interval.

DoLinkRecoveryProcessing stores dtLocal in LastLinkRecoveryProcessingDt and then invokes OnDoLinkRecoveryGroup followed by OnDoLinkRecoveryPrivate. Both are plain multicast invocations with nothing around them. If any group subscriber throws, the exception leaves the method at that point, so the later group subscribers and the whole private event are skipped. The two halves of the recovery are raised as separate events, yet a failure in the first silently cancels the second.

The stored time makes this worse. It is written before the events fire, and the interval check compares the elapsed minutes with LinkRecoveryProcessingIntervalMinutes, which is 15. The check has no idea whether the run it measures from succeeded. A run that died in its first handler therefore blocks the next one for exactly as long as a run that did all its work.

Take a run at 10:00:00 where the only group handler throws an InvalidOperationException and the private handler is healthy. Under the present lines LastLinkRecoveryProcessingDt becomes 10:00:00, the exception goes to the caller, and the private handler is never called. An interval check at 10:02:00 compares 2 with 15 and returns false, and it keeps returning false up to and including 10:15:00. Under the new lines the private handler runs, the same InvalidOperationException then reaches the caller, and the check at 10:02:00 compares 2 with 1 and returns true.

The first thing to decide is how far the isolation goes. Wrapping each of the two Invoke calls in its own try block would protect the private event from the group event, but a multicast delegate still stops at its first throwing subscriber. I prefer to walk GetInvocationList and guard each subscriber, because the events are public and accept any number of handlers. The same helper serves both events, so the rule is written once. Each event still creates one LinkRecoveryEventArgs shared by its subscribers, and the sender is still this.

The second decision is what the caller sees. Swallowing the exceptions would turn a visible failure into a hidden one, and this class has nowhere else to report it. So I collect the exceptions and throw once every handler has had its turn. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Any catch clause a caller has for a specific exception type keeps working in that case, which a wrapper around every failure would break.

With two or more failures no single exception tells the whole story, so an AggregateException carries all of them in the order they occurred. Its message gives the total and the count for each event. If both the group handler and the private handler throw in one run, the message starts with "2 link recovery handlers failed: 1 on OnDoLinkRecoveryGroup, 1 on OnDoLinkRecoveryPrivate." Today the caller would get only the group handler's exception, because the private handler would never have run. This is a visible change of exception type for that case, and I accept it because the alternative is to drop one of the failures.

The third decision is the retry. Restoring the previous value of LastLinkRecoveryProcessingDt after a failure looks tempting, but the check would then probably pass again at once, and each late packet could start another full run against something that is still broken. Leaving the interval at fifteen minutes is the other extreme, and it keeps an incomplete recovery incomplete for too long. A separate interval of one minute after a failed run gives a prompt second attempt while still limiting the rate. The number is a judgement, so it sits in a named constant beside the fifteen-minute one.

To choose between the two intervals the check needs to know how the last run ended, so I keep a boolean, LastLinkRecoveryProcessingFailed, next to the stored time. It starts as false, which leaves the first check as the existing comment describes it: LastLinkRecoveryProcessingDt is DateTime.MinValue and any ordinary local time passes. The comparison stays strictly greater-than. After a failed run at 10:00:00, a check at 10:01:00 is therefore still false and one at 10:01:01 is true.

The flag is cleared before the events are raised and set only once all handlers have finished with at least one failure. If it kept the value of an earlier failed run while a new run was in progress, a check made during a slow handler could use the one-minute interval and start an overlapping run. Clearing it first means the fifteen-minute interval applies while the outcome is open. A later clean run leaves it false, so the normal interval returns by itself.

A retry raises both events again, including to subscribers that succeeded the first time. I considered remembering which handlers failed and calling only those, but that ties state to delegates that may unsubscribe in between. The handlers already have to cope with being called repeatedly, since recovery recurs whenever the interval allows it. Whether a repeat after about a minute is equally harmless for each of them still has to be checked in the handlers themselves.

On the calling side, the module checks the interval with serverTime and then passes the same value to DoLinkRecoveryProcessing. Those calls compile and behave as before when nothing fails, since no signature changes. A handler that fails persistently will now surface its exception as often as about once a minute instead of about once in fifteen. That is the price of retrying, and I think it is the right signal for a recovery that does not complete.

There is one limit to state plainly. A handler written as async void returns at its first incomplete await, and an exception after that point does not come back through the call, so neither the collection nor the flag can catch it. That is equally true of the present Invoke calls, so nothing gets worse. The event comments describe the guarantee in terms of a handler that throws, which is what the code can honour.

Tests should pin down the order and the isolation first: with a throwing group handler and a recording private handler, the private handler runs and the same exception instance comes out. A second case has both handlers throw and checks the AggregateException's two inner exceptions and the counts in its message. For the interval, a failed run should give false at exactly one minute and true just beyond it, while a clean run should still give false at exactly fifteen minutes. A last case should follow a failed run with a clean one and confirm that the fifteen-minute interval applies again.

@@ -3,10 +3,14 @@
  * packet that arrives more than five seconds older than that newest one. Each ProcessPacket
  * overload passes the packet's Dt to one shared check, which either advances the stored latest
  * time or reports that link recovery is needed. DoLinkRecoveryProcessing records the local time
- * and raises the group event, then the private event. CheckLinkRecoveryProcessingInterval measures
- * fifteen minutes from that recorded time.
+ * and raises the group event, then the private event. A subscriber that throws does not keep the
+ * others from running; its exception reaches the caller once all of them have been called.
+ * CheckLinkRecoveryProcessingInterval measures fifteen minutes from that recorded time, or one
+ * minute when a subscriber failed in that run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DorneFen.Packets.RENVIREX;
 using DorneFen.Packets.RENVIREX.Codeword;
 
@@ -24,8 +28,22 @@
         public const int LinkRecoveryProcessingIntervalMinutes 
             = 15;
 
+        /// <summary>
+        /// Replaces LinkRecoveryProcessingIntervalMinutes after a run in which a subscriber threw,
+        /// so an incomplete recovery is tried again soon, but not on every late packet.
+        /// </summary>
+        public const int LinkRecoveryRetryIntervalMinutes
+            = 1;
+
+        /// <summary>
+        /// Raised first. A handler that throws does not stop the remaining handlers, nor
+        /// OnDoLinkRecoveryPrivate.
+        /// </summary>
         public event EventHandler<LinkRecoveryEventArgs> OnDoLinkRecoveryGroup;
 
+        /// <summary>
+        /// Raised after OnDoLinkRecoveryGroup, even when a handler of that event threw.
+        /// </summary>
         public event EventHandler<LinkRecoveryEventArgs> OnDoLinkRecoveryPrivate;
 
         public const int LinkRecoveryThresholdSeconds 
@@ -43,12 +61,20 @@
         /// </summary>
         private DateTime LastLinkRecoveryProcessingDt;
 
+        /// <summary>
+        /// True when at least one subscriber threw during the last finished run. It selects the
+        /// shorter retry interval.
+        /// </summary>
+        private bool LastLinkRecoveryProcessingFailed;
+
         internal bool CheckLinkRecoveryProcessingInterval(
             DateTime localDt)
         {
             return localDt.Subtract(
                 LastLinkRecoveryProcessingDt).TotalMinutes > 
-                    LinkRecoveryProcessingIntervalMinutes;
+                    (LastLinkRecoveryProcessingFailed
+                        ? LinkRecoveryRetryIntervalMinutes
+                        : LinkRecoveryProcessingIntervalMinutes);
         }
 
         internal bool ProcessPacket(
@@ -130,13 +156,71 @@
             // Stored before the events fire, so the next interval check counts from this run.
             LastLinkRecoveryProcessingDt = dtLocal;
             
-            OnDoLinkRecoveryGroup?.Invoke(
-                this,
-                    new LinkRecoveryEventArgs());
-
-            OnDoLinkRecoveryPrivate?.Invoke(
-                this,
-                    new LinkRecoveryEventArgs());
+            // Cleared until the outcome is known, so the full interval applies during this run.
+            LastLinkRecoveryProcessingFailed = false;
+
+            List<Exception> failures = new List<Exception>();
+
+            int groupFailures =
+                RaiseLinkRecoveryEvent(
+                    OnDoLinkRecoveryGroup,
+                    failures);
+
+            int privateFailures =
+                RaiseLinkRecoveryEvent(
+                    OnDoLinkRecoveryPrivate,
+                    failures);
+
+            if(failures.Count == 0)
+            {
+                return;
+            }
+
+            LastLinkRecoveryProcessingFailed = true;
+
+            if(failures.Count == 1)
+            {
+                // Keeps the type and stack trace that the handler's own exception has.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} link recovery handlers failed: " +
+                $"{groupFailures} on {nameof(OnDoLinkRecoveryGroup)}, " +
+                $"{privateFailures} on {nameof(OnDoLinkRecoveryPrivate)}.",
+                failures);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event in turn. Exceptions they throw are added to
+        /// failures, and the number added is returned.
+        /// </summary>
+        private int RaiseLinkRecoveryEvent(
+            EventHandler<LinkRecoveryEventArgs> handlers,
+            List<Exception> failures)
+        {
+            if(handlers == null)
+            {
+                return 0;
+            }
+
+            int failedCount = 0;
+            LinkRecoveryEventArgs args = new LinkRecoveryEventArgs();
+
+            foreach(EventHandler<LinkRecoveryEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(ex);
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
         }
     }
 }
